Opening a modal while another one is already showing just opens the second on top of the first. This can happen through autoOpenModal, the game manager or the tools component. Worse, when the first modal finishes closing, its close is relayed to the game manager's modals handler. That probably tears down the modal layer while the second modal is still on screen.

Scenes should be able to opt in to serving such requests one at a time, in request order, once the open modal has closed. Scenes that do not opt in must behave exactly as today.

Today every non-null entry in `modals` has its `onCloseComplete` wired straight to `Close` in `Awake`. `Close` tells `TravelChefGameManager.instance.modalsManagerHandler` to close whenever the game manager exists and `SceneManager.sceneCount>2`. `OpenModal` looks the modal up by uid and calls `DoModalOpen` on it unconditionally. Nothing in the class knows or cares whether another modal is already open.

That gives two problems when requests overlap. Take "bestiary" open when something calls `OpenModal("achievements")`, for example the one-second `autoOpenModal` timer firing while the player has already opened a modal by hand. The achievements modal opens at once on top of the bestiary. When the bestiary later finishes closing, its `onCloseComplete` fires `Close`, and with more than two scenes loaded the handler is told to close. That is probably the signal that the whole modal scene is done, yet achievements is still showing.

I want an opt-in setting, `queueWhileModalOpen`, defaulting to false so existing scenes are untouched. With it set, an open request that arrives while any modal is open is held in a FIFO queue of uids. The next queued modal opens when the open one reports close-complete, and only when the queue is empty is the close relayed to the handler. `System.Collections.Generic` is already imported, so a `Queue<string>` needs no new using.

The close-complete hook is where the ordering has to happen. `Close` stays public and keeps its relay behaviour, because the tools component calls `modalsManager.Close()` directly. So I don't want to make `Close` itself decide whether to open the next modal. Instead, `Awake` wires the modals' `onCloseComplete` to a new `OnModalCloseComplete`. It dequeues the next uid, opens that modal with `DoModalOpen` and returns. Only if nothing is queued does it fall through to `Close`. With the flag off the queue is always empty, so every close-complete ends in `Close` exactly as it does now.

`OnModalCloseComplete` calls `DoModalOpen` directly rather than going back through `OpenModal`. At close-complete time I am not certain the closing modal's `isOpen` has already flipped to false. If it had not, `OpenModal` would see an open modal and requeue the uid, and nothing would appear. Calling the modal directly avoids depending on that timing.

Only uids that `GetModal` resolves get queued. Still, `OnModalCloseComplete` loops past any uid that no longer resolves and logs it the same way `OpenModal` logs a missing modal. That keeps the path defensive without inventing new failure behaviour.

In `OpenModal` the lookup stays first, so an unknown name is still just logged as "MODAL NOT FOUND!" and nothing more. For a known modal with the flag set and any modal open, the request is queued instead of opened. It is not queued when the requested modal is itself the open one, or when its uid is already waiting. Otherwise double-clicking a button would stack duplicates, and re-requesting the visible modal would reopen it right after it closes. Deciding whether any modal is open needs a scan of `modals` that skips null entries, as `Awake` and `GetModal` already do, and checks `isOpen`. I make that a public `IsAnyModalOpen`, since callers such as the game manager may well want to ask the same question. I suspect `isOpen` is already true during the opening animation, but that still has to be checked; if it isn't, a request landing in that window would open immediately as before.

`Close` also clears the queue. When the tools component calls `Close` directly, the intent is to leave the modal layer. Queued modals should not pop up later at the next close-complete. With the flag off the queue is empty, so the clear is a no-op and the relay is unchanged. When `OnModalCloseComplete` reaches `Close`, the queue is already empty anyway.

Under the new lines, with `queueWhileModalOpen` true and "bestiary" open, `OpenModal("achievements")` logs the queued message and returns without opening anything. When the bestiary finishes closing, `OnModalCloseComplete` dequeues "achievements" and opens it, and the handler is not told to close. When achievements in turn closes, the queue is empty and `Close` relays as before. With the flag false, the same sequence behaves exactly as today: achievements opens immediately and the bestiary's close relays straight away. The header comment says close-complete is wired to `Close`, so it has to describe the new hook instead.

A test should pin down several things: with the flag off, a second `OpenModal` still opens immediately; with it on, the second modal's `isOpen` stays false until the first closes and becomes true afterwards; a repeated request for the same uid opens it only once; and a direct `Close` empties the queue so that no queued modal opens after a subsequent close-complete.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene's modal panels and serves as the static access point for them: it opens modals by
  * uid and relays their closes to the game manager's modals handler. Awake wires each modal's
- * close-complete event to Close and makes this object the instance. A coroutine then registers it
+ * close-complete event to OnModalCloseComplete, which opens the next queued modal if there is
+ * one and otherwise relays to Close, and makes this object the instance. A coroutine then registers it
  * with the handler and can open autoOpenModal after a one-second real-time wait.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
 		public static TravelChefModalsManager instance;
 		[Header("Settings --------")]
 		public string autoOpenModal = string.Empty;
+		// When set, a request to open a modal while another one is open is held back and
+		// served, in request order, once the open modal has finished closing.
+		public bool queueWhileModalOpen = false;
+
+		protected Queue<string> queuedModals = new Queue<string>();
 
 		protected void Awake() {
 			// The newest manager wins: an older instance's whole GameObject is destroyed
@@ -33,7 +39,7 @@
 			
 			foreach (GenericModal modal in modals) {
 				if (modal != null) {
-					modal.onCloseComplete.AddListener(this.Close);
+					modal.onCloseComplete.AddListener(this.OnModalCloseComplete);
 				}
 			}
 				
@@ -59,17 +65,45 @@
 		}
 
 		public void Close() {
+			queuedModals.Clear();
 			if (TravelChefGameManager.instance != null && SceneManager.sceneCount>2) {
 				TravelChefGameManager.instance.modalsManagerHandler.Close();
 			}
 		}
 
 		/// <summary>
+		/// Called when any modal finishes closing. Opens the next queued modal if there is one,
+		/// otherwise relays the close through Close.
+		/// </summary>
+		public void OnModalCloseComplete() {
+			while(queuedModals.Count>0) {
+				string nextModal = queuedModals.Dequeue();
+				GenericModal modal = GetModal(nextModal);
+				if(modal!=null) {
+					DebugLog("OnModalCloseComplete > opening queued "+nextModal);
+					modal.DoModalOpen();
+					return;
+				}
+				DebugLog("OnModalCloseComplete > queued "+nextModal+" MODAL NOT FOUND!");
+			}
+			Close();
+		}
+
+		/// <summary>
 		/// An unknown name opens nothing and is only logged, and only in debug mode.
+		/// With queueWhileModalOpen set and a modal already open, the request is queued
+		/// instead, unless that modal is the open one or is already queued.
 		/// </summary>
 		public void OpenModal(string modalName) {
 			GenericModal modal = GetModal(modalName);
 			if(modal!=null) {
+				if(queueWhileModalOpen && IsAnyModalOpen()) {
+					if(!modal.isOpen && !queuedModals.Contains(modalName)) {
+						DebugLog("OpenModal > "+modalName+" queued, another modal is open");
+						queuedModals.Enqueue(modalName);
+					}
+					return;
+				}
 				DebugLog("OpenModal > "+modalName);
 				modal.DoModalOpen();
 				return;
@@ -86,6 +120,15 @@
 			}
 			return null;
 		}
+
+		public bool IsAnyModalOpen() {
+			foreach(GenericModal modal in modals) {
+				if(modal!=null && modal.isOpen) {
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		public void DebugLog(string msg) {
             if(debugMode) {
